Saving a description file always produces version 0.6, even though this class also has an encoder for version 0.5 that no save can reach. A caller that has to hand a file to a reader which only takes 0.5 headers has no way to produce one.

Let the caller say which of the two versions a save should use, with the header line and the payload following that choice. Saves that name no version must keep producing 0.6 as they do today. Asking for any other version should report failure and leave an existing file untouched.

The class already has two encoders, and GetProtectedCode already branches between "0.5" and "0.6". What it lacks is any way for a caller to influence that branch. GetProtectedCode asks GetDDFEncryptionVersion for the version, and that method returns the literal "0.6" every time. The 0.5 branch therefore never runs, and the header line, which comes from the same method, can only ever read 0.6.

The need follows from the format itself. The first line of the file is a version string, and the comment above the header write says it must be one that DdfDecryptor.GetOriginalCode accepts. A version header only earns its place if readers differ in what they take. An installation that only knows 0.5 would probably refuse a 0.6 header, though that depends on the reader and still has to be checked there.

The natural place for the choice is the save call, so I am adding an overload of XmlToDdfText with a third argument, ddfVersion. The two-argument method stays with the same signature and passes on GetDDFEncryptionVersion(), so existing calls compile unchanged and still get 0.6. An optional parameter on the existing method would read more compactly, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that.

I considered a settable property on the class instead. That would make the result of a save depend on state set somewhere else, and a caller who forgets to reset it would write the wrong version next time. Version is a fact about one saved file, so it belongs in the arguments of that one save.

The important property to preserve is that header and payload agree. Today they agree because both sides call the same method. With a choice in play, the one ddfVersion argument goes both to GetProtectedCode and to the header WriteLine, and GetProtectedCode no longer looks up a version by itself. If it kept its own lookup, a request for 0.5 would write a 0.5 header above a payload chosen for 0.6, and that mistake would be easy to miss.

Unknown versions need care once the value comes from outside. GetProtectedCode falls through to the text "Error" when neither branch matches, and the save would write that text under the unknown header, replace the file and return true. That fallback cannot be reached while the version is fixed, but a caller's "0.7" would reach it. So the new overload checks the version first, ahead of the try block, and returns false before any file is opened. An existing file at that path keeps its content. Returning false rather than throwing matches a method whose callers already learn about failure through a bool.

The check is an exact string comparison against the two known values. A null version, an empty one, "0.60" or "0.5" with a stray space all count as unsupported and give false. I do not want to trim or normalise, because the string is written as the header exactly as given, and a reader comparing it literally would trip over a variant spelling. The two accepted values become public constants, DdfVersion05 and DdfVersion06, so callers need not type the literals, and the encoder branch, the check and the default all use the same names.

Take an element that serialises to the text <a />. Its Base64 form is PGEgLz4=, which holds none of the counted characters, so a zero goes in at position zero and the payload is 0PGEgLz4=. Under the present lines the file starts with 0.6 and then has that payload, whatever the caller wants. Under the new lines the two-argument call gives the same file. Passing "0.5" gives a first line of 0.5, and the payload now comes from GetProtectedCode05. Since the class comment describes the same steps for each encoder, the payload text is again 0PGEgLz4=. Passing "0.7" returns false and writes nothing.

Two comments stop being true and have to move with the code. The class comment says GetProtectedCode takes its encoder from GetDDFEncryptionVersion, and the one inside that method says every save goes through GetProtectedCode06. Both should now describe 0.6 as the default for callers that name no version. The comment about the header needing an accepted version string still holds as it stands.

Tests should pin the first line of the file for the two-argument call, for "0.5" and for "0.6", and the payload beneath it in each case. A further test should save a file, call again on the same path with "0.7" and with null, and expect false both times with the bytes on disk unchanged. A round trip of a 0.5 file through DdfDecryptor is worth having too, since that is the behaviour the option exists for.

@@ -1,8 +1,9 @@
 /*
  * Serialises an XElement tree to XML text and writes it to a DDF file as a version header line
- * followed by the protected payload that DdfDecryptor reads back. GetProtectedCode picks the
- * encoder from GetDDFEncryptionVersion, so the header and the payload encoding come from the same
- * value. Each encoder Base64-encodes the UTF-8 bytes of the XML and inserts the decimal count of
+ * followed by the protected payload that DdfDecryptor reads back. The caller may name the version
+ * to write; without one, GetDDFEncryptionVersion supplies it. The same value is written as the
+ * header and handed to GetProtectedCode to pick the encoder, so the two always agree. Each
+ * encoder Base64-encodes the UTF-8 bytes of the XML and inserts the decimal count of
  * 'I', 'a' and 'n' characters at the position equal to that count.
  */
 using System;
@@ -16,10 +17,36 @@
     public class DdfEncryptor
     {
         /// <summary>
+        /// DDF版本 0.5
+        /// </summary>
+        public const string DdfVersion05 = "0.5";
+        /// <summary>
+        /// DDF版本 0.6 (預設)
+        /// </summary>
+        public const string DdfVersion06 = "0.6";
+
+        /// <summary>
         /// 將樹狀結構的XML文字加密並輸出為文字的DDF檔
         /// </summary>
         public bool XmlToDdfText(XElement savedXmlDoc, string savedFilePath)
         {
+            return XmlToDdfText(savedXmlDoc, savedFilePath, GetDDFEncryptionVersion());
+        }
+        /// <summary>
+        /// 以指定的DDF版本將樹狀結構的XML文字加密並輸出為文字的DDF檔
+        /// </summary>
+        /// <param name="savedXmlDoc">要儲存的XML</param>
+        /// <param name="savedFilePath">DDF檔路徑</param>
+        /// <param name="ddfVersion">DdfVersion05 或 DdfVersion06</param>
+        /// <returns>成功為 true；失敗或版本不支援為 false</returns>
+        public bool XmlToDdfText(XElement savedXmlDoc, string savedFilePath, string ddfVersion)
+        {
+            // Checked before the file is opened, so a version without an encoder leaves an
+            // existing file as it is.
+            if (!IsSupportedVersion(ddfVersion))
+            {
+                return false;
+            }
             try
             {
                 string strXmlContent;
@@ -32,14 +59,14 @@
                     savedXmlDoc.WriteTo(xmlTextWriter);
                     strXmlContent = stringWriter.ToString();
                 }
-                string strProtectedCode = GetProtectedCode(strXmlContent);
+                string strProtectedCode = GetProtectedCode(strXmlContent, ddfVersion);
                 // This writer replaces whatever the file holds, because appending is off by
                 // default.
                 using (StreamWriter srWriter = new StreamWriter(savedFilePath))
                 {
                     // The header must be one of the version strings DdfDecryptor.GetOriginalCode
                     // accepts, or the file cannot be read back.
-                    srWriter.WriteLine(GetDDFEncryptionVersion());
+                    srWriter.WriteLine(ddfVersion);
                     srWriter.Write(strProtectedCode);
                     srWriter.Close();
                 }
@@ -52,15 +79,13 @@
                 return false;
             }
         }
-        private string GetProtectedCode(string xmlContent)
+        private string GetProtectedCode(string xmlContent, string code_version)
         {
-            string code_version = string.Empty;
-            code_version = GetDDFEncryptionVersion();
-            if (code_version == "0.5")
+            if (code_version == DdfVersion05)
             {
                 return GetProtectedCode05(xmlContent);
             }
-            else if (code_version == "0.6")
+            else if (code_version == DdfVersion06)
             {
                 return GetProtectedCode06(xmlContent);
             }
@@ -68,9 +93,15 @@
         }
         private string GetDDFEncryptionVersion()
         {
-            // Fixed to "0.6", so every save goes through GetProtectedCode06 and writes that
-            // header.
-            return "0.6";
+            // The default for callers that name no version: those saves go through
+            // GetProtectedCode06 and write the "0.6" header.
+            return DdfVersion06;
+        }
+        private bool IsSupportedVersion(string ddfVersion)
+        {
+            // Keep in step with the branches of GetProtectedCode. The match is exact because the
+            // string is written to the header as given.
+            return ddfVersion == DdfVersion05 || ddfVersion == DdfVersion06;
         }
 
         private string GetProtectedCode05(string xmlContent)
